A chunk taken from a `MemorySegment` often holds less data than its `Count`, but there is no checked way to get a view of only the used part. A caller must do the offset arithmetic by hand and construct a shorter chunk, and `Giveback` on that chunk then returns only the shorter range to the segment. We want to narrow a chunk repeatedly without copying, still be able to reach the full range, and always give back the full range. Views that would give back different ranges must not compare equal. Chunks built through the existing constructors must behave as they do today.

`MemoryChunk` describes one range in a shared array through `_data`, `_offset` and `_count`, and it remembers the segment it belongs to. That single range does two jobs. It tells a reader which bytes to look at, and it tells the segment which bytes come back. As long as a chunk is used exactly as it was lent, the two jobs agree, and nothing goes wrong.

They stop agreeing when only part of a chunk carries data. A buffer of 16 bytes may receive a message of 5 bytes, and the code that handles the message wants a chunk whose `Count` is 5. The struct has no operation for that, so the caller has to build another chunk from `Data`, `Offset` and `MemorySegment`. The new `Count` is then the only length the chunk knows.

`Giveback` makes this costly, because it calls `_memorySegment.Giveback(this)`. Suppose the array is 64 bytes long and the lent chunk has offset 16 and count 16. A hand-made chunk with offset 16, count 5 and the same segment passes offset 16 and count 5 to the segment. The other 11 bytes are not mentioned. What the segment does with such a chunk still has to be checked, but it probably either loses those bytes or lends out a chunk that is too short.

The hand-made chunk has a second weakness. The three-argument constructor compares `offset` and `count` with `data.Length`, which is the right limit for a new chunk but not for a part of an existing one. In the same 64-byte array, offset 28 with count 8 passes that check, although the range runs 4 bytes past the end of a chunk that covers bytes 16 to 31. Those 4 bytes may belong to somebody else.

So I separate the two jobs. The struct gets two more readonly fields, `_wholeOffset` and `_wholeCount`, which hold the range that goes back to the segment. `_offset` and `_count` keep their meaning as the visible range. For a chunk from a public constructor both ranges are the same, so existing code gets the same values from `Offset` and `Count` as before.

The narrowing operation is `Slice(offset, count)`. Its `offset` is relative to the chunk and not to the array, because relative positions are what a caller has when it parses data. It rejects a negative `offset` or `count`, and it rejects a range for which `this._count - offset < count`. Subtracting there avoids overflow: both operands of the subtraction are non-negative by then, whereas `offset + count` could exceed the `Int32` range.

With the lent chunk at offset 16 and count 16, `Slice(0, 5)` gives offset 16 and count 5, and its `Giveback` passes offset 16 and count 16. `Slice(4, 8)` gives offset 20 and count 8, and calling `Slice(2, 3)` on that result gives offset 22 and count 3. The whole range is still 16 and 16, since each slice copies it unchanged. `Slice(12, 5)` is refused, because only 4 bytes remain after position 12.

A simpler design would be a slice that drops its segment, so that `Giveback` skips it. That avoids returning a wrong range, but it forces the caller to carry the lent chunk beside the slice only to return it later. A handler that receives just the slice could then never release the memory. Keeping the segment and the whole range inside the struct costs two integers per copy, and it lets whoever holds the slice finish the job.

I also expose the whole range through a `Whole` property. `Giveback` needs that value anyway, and a caller that has consumed a slice may want the full buffer again for its next read. Code that calls the segment directly, and not through the chunk, needs it as well: it has to pass `Whole`, because a slice passed directly would still carry the shorter `Count`.

The new private constructor takes both ranges and does no validation. `Slice` has already checked the visible range, and `Whole` only reuses values that are stored in the struct. This also matters for `default(MemoryChunk)`, whose `Data` is null. Reading `Whole` on it returns another default value without throwing, and `Slice(0, 0)` on it gives an empty chunk.

The three-argument constructor now passes a null segment to the four-argument one, so the whole range of a public chunk is set in one place. This preserves its behaviour only if the four-argument constructor performs the same checks with the same messages in the same order, so I confirm that before relying on it. A null segment is accepted there according to its comment, and `Giveback` keeps skipping such a chunk.

Equality needs a decision. A slice with offset 16 and count 5 cut from a chunk of 16 bytes looks the same as a chunk constructed with offset 16 and count 5, but the two give back different ranges. If they compared equal, a collection of outstanding chunks could treat one as the other. I therefore make `Equals` compare the whole range too. For two chunks from the public constructors this adds nothing, because their whole ranges are equal whenever their visible ranges are. A slice that covers the full chunk is also still equal to that chunk.

The rule applies without a segment as well, so a slice of an unowned chunk differs from a constructed chunk over the same 5 bytes. I prefer one rule to a special case. `GetHashCode` can stay as it is: it uses the array, `_offset` and `_count`, and equal chunks agree on all three. The only cost is that slices with the same visible range and different whole ranges collide, so I only correct the comment there.

Tests should pin the values from the examples: the offsets and counts of one slice and of a nested slice, the refusal of `Slice(12, 5)`, and an empty slice at the very end, `Slice(16, 0)`, which is valid. They should also check that `Giveback` on a nested slice hands over offset 16 and count 16, and that `BlockCopy` on a slice writes at the slice's own offset. A slice and the chunk it came from share one loan, so giving back both returns the same range twice, just as giving back two copies of a chunk does today. The documentation of `Slice` says so.

@@ -1,9 +1,10 @@
 /*
  * Represents an immutable view of Count bytes from Offset in a shared array, optionally tied to
  * the MemorySegment it came from. Construction validates the range once. BlockCopy writes caller
- * bytes into the underlying array, so every copy of the struct sees the change. Giveback hands the
- * chunk back to its segment by value, and equality compares references and positions rather than
- * byte contents.
+ * bytes into the underlying array, so every copy of the struct sees the change. Slice narrows the
+ * view without copying and remembers the whole range it was cut from, which Giveback hands back to
+ * the segment by value. Equality compares references and positions, the whole range included,
+ * rather than byte contents.
  */
 using System;
 
@@ -30,6 +31,17 @@
         /// 字节数组片
         /// </summary>
         public MemorySegment MemorySegment { get { return _memorySegment; } }
+        /// <summary>
+        /// 切片之前的整个内存块；未切片时与本内存块相等
+        /// </summary>
+        public MemoryChunk Whole
+        {
+            get
+            {
+                return new MemoryChunk(_data, _wholeOffset, _wholeCount,
+                    _wholeOffset, _wholeCount, _memorySegment);
+            }
+        }
 
         public void BlockCopy(Byte[] data, Int32 offset, Int32 count)
         {
@@ -48,24 +60,32 @@
             Buffer.BlockCopy(data, offset, this._data, this._offset, count);
         }
 
+        /// <summary>
+        /// 取得内存块的一部分，不复制数据。
+        /// 切片归还的是整个内存块，因此切片与原内存块只能归还其中一个。
+        /// </summary>
+        /// <param name="offset">相对于本内存块起始位置的偏移量</param>
+        /// <param name="count">切片长度</param>
+        public MemoryChunk Slice(Int32 offset, Int32 count)
+        {
+            Check.ThrowIfTrue(offset < 0,
+                "offset", "offset必须大于等于0");
+            Check.ThrowIfTrue(count < 0,
+                "count", "count必须大于等于0");
+            Check.ThrowIfTrue(this._count - offset < count,
+                "Count-offset必须大于等于count。");
+
+            // The whole range is carried along unchanged, so a slice of a slice still knows it.
+            return new MemoryChunk(this._data, this._offset + offset, count,
+                this._wholeOffset, this._wholeCount, this._memorySegment);
+        }
+
         /// <param name="data">数据字节数组的引用</param>
         /// <param name="offset">偏移量</param>
         /// <param name="count">长度</param>
         public MemoryChunk(Byte[] data, Int32 offset, Int32 count)
+            : this(data, offset, count, null)
         {
-            Check.ThrowIfNull(data, "data");
-
-            Check.ThrowIfTrue(offset < 0,
-                "offset", "offset必须大于等于0");
-            Check.ThrowIfTrue(count < 0,
-                "count", "count必须大于等于0");
-            Check.ThrowIfTrue(data.Length - offset < count,
-                "data.Length-offset必须大于等于count。");
-
-            this._data = data;
-            this._offset = offset;
-            this._count = count;
-            this._memorySegment = null;
         }
 
         public MemoryChunk(Byte[] data, Int32 offset, Int32 count, MemorySegment memorySegment)
@@ -85,14 +105,30 @@
             // A null segment is accepted here, which gives a chunk that Giveback skips, the same
             // as one built with the three-argument constructor.
             this._memorySegment = memorySegment;
+            // A newly built chunk is its own whole; only Slice makes the two ranges differ.
+            this._wholeOffset = offset;
+            this._wholeCount = count;
+        }
+
+        // Used by Slice and Whole, which pass ranges that are already validated. Null data is let
+        // through so that both also work on default(MemoryChunk).
+        private MemoryChunk(Byte[] data, Int32 offset, Int32 count,
+            Int32 wholeOffset, Int32 wholeCount, MemorySegment memorySegment)
+        {
+            this._data = data;
+            this._offset = offset;
+            this._count = count;
+            this._wholeOffset = wholeOffset;
+            this._wholeCount = wholeCount;
+            this._memorySegment = memorySegment;
         }
 
         public void Giveback()
         {
             // Chunks with no owning segment, default instances included, are skipped; otherwise
-            // the struct is passed by value.
+            // the whole range is passed by value, so a slice never returns only its own part.
             if (_memorySegment != null)
-                _memorySegment.Giveback(this);
+                _memorySegment.Giveback(this.Whole);
         }
 
         #region 比较
@@ -100,7 +136,8 @@
         {
             if (_data != null)
             {
-                // MemorySegment is left out of the hash, which stays consistent with Equals;
+                // MemorySegment and the whole range are left out of the hash, which stays
+                // consistent with Equals;
                 // offset 4 with count 4 XORs to 0, so it collides with offset 0 and count 0 over
                 // the same array.
                 return _data.GetHashCode() ^ _offset ^ _count;
@@ -118,9 +155,12 @@
         {
             // The array and the segment are compared by reference, and the object casts bypass any
             // MemorySegment operator, so chunks over equal bytes held in different arrays are
-            // unequal.
+            // unequal. The whole range counts too, because chunks that show the same bytes but
+            // give back different ranges are not interchangeable.
             return other._data == this._data && other._offset == this._offset &&
-                other._count == this._count && (object)other.MemorySegment == (object)this.MemorySegment;
+                other._count == this._count &&
+                other._wholeOffset == this._wholeOffset && other._wholeCount == this._wholeCount &&
+                (object)other.MemorySegment == (object)this.MemorySegment;
         }
 
         public static bool operator ==(MemoryChunk a, MemoryChunk b)
@@ -141,6 +181,9 @@
         private readonly byte[] _data;
         private readonly Int32 _offset;
         private readonly Int32 _count;
+        // The range Giveback returns; equal to _offset and _count unless this chunk is a slice.
+        private readonly Int32 _wholeOffset;
+        private readonly Int32 _wholeCount;
         private readonly MemorySegment _memorySegment;
     }
 }
